In city 6, a pin whose type is still locked does not show when Show is called. The show is deferred, but that deferral is fragile. If the pin is later hidden, stopped from hiding, or put into a locked, unlocked or finished state, the old deferred show still fires once the type unlocks. It overrides that state and can bring back a hidden pin with no id. When the deferred show does fire, it also skips the attention animation that a direct Show would set. A deferred show should behave exactly like Show, and any later explicit state change should replace it.

When a pin's type is locked, Show does not change the animator. It only sets pendingShow to true. Later, when IsTypeUnlocked returns true, either Update or IsShown finishes the work. Each of them holds its own copy of the same block: it clears pendingShow, turns on SleepingParticleSystem for night pins, clears "popIn" and "hide", and sets shouldShow, isSelected and mayClick to true and hiddenByDefault to false. Show has a third copy of that block, minus the pendingShow step, plus the attention-animation step that the other two lack. The doc comment on pendingShow even admits that the deferred path does not change AttentionAnimation.

That leaves two weaknesses. The first is that nothing except the deferred show itself ever clears pendingShow. Hide, StopHide, SetToLocked, SetToUnLocked and SetToFinished all set the pin's state directly, but a show requested earlier stays queued behind them. The second is that the deferred show is an incomplete copy of Show. Awake switches AttentionAnimation off for every pin whose type is locked, and nothing turns it back on once the type unlocks, even when ShouldShowAttentionAnimation is set.

Here is the worst case. Take a QUEST pin in city 6 with QUEST_UNLOCKED still 0. PinPointManager assigns an ObjectId and calls Show, so pendingShow becomes true. Before the unlock, the quest is dealt with and Hide runs. "hide" and "popIn" are set, shouldShow becomes false, hiddenByDefault becomes true and ObjectId becomes 0. pendingShow is still true. When QUEST_UNLOCKED later becomes 1, the next Update clears "hide" and "popIn" and sets mayClick back to true. The pin reappears and can be tapped, and a tap puts "0" into quest_popup_id before opening the popup. Once pendingShow is cleared, the same sequence leaves the pin hidden: Hide wins because it was the later call.

SetToLocked has the same problem with a quieter effect. Suppose a pin is shown while locked and then SetToLocked runs. The pin is visible but mayClick is false. On unlock, the deferred show sets mayClick to true, so a pin that was deliberately locked becomes clickable. It also sets isSelected and hiddenByDefault, which SetToLocked never touches. SetToUnLocked and SetToFinished already make the pin visible. For them the deferred show is redundant at best, and with SetToFinished it would still switch mayClick to true, which the comment there says is left as it was.

The first part of the fix is to keep one show routine. I plan a private method that does everything the unlocked branch of Show does today. It clears pendingShow first and ends with the attention-animation step. Show calls it when the type is unlocked, and Update and IsShown call it when a pending show becomes possible. All three paths then behave the same, and the two copies that drifted away from Show go. I considered adding only the attention-animation lines to both copies. That would keep three versions of one state change, which is exactly how the current gap arose.

I keep the attention-animation step as it is: if ShouldShowAttentionAnimation is true it activates AttentionAnimation without a null check, otherwise it deactivates it only when the object exists. Adding a null check to the first branch would change what a misconfigured pin does, and that is not part of this task. SightsManager probably sets ShouldShowAttentionAnimation only on pins that have an AttentionAnimation, because it checks that field before setting the flag.

The second part is to cancel the pending show wherever the code decides the pin's state explicitly. Hide, StopHide, SetToLocked, SetToUnLocked and SetToFinished each get pendingShow = false. PopIn stays as it is. It only sets "popIn" and looks like a transient visual step that SightsManager runs around Show, so it should not cancel a show that is still queued. I also leave Awake alone. It never touches pendingShow, and at that point a Show cannot have been called yet.

For the attention animation, take a sight pin in city 6 whose type is locked and which has ShouldShowAttentionAnimation set to true. Awake hides the pin and deactivates AttentionAnimation. Show only sets pendingShow. When the type unlocks, Update currently shows the pin while AttentionAnimation stays inactive. With the shared routine, that same Update activates it, just as a Show after the unlock already does. If the flag is false, AttentionAnimation stays inactive in both versions.

Callers keep working as they do. Show, IsShown and all the SetTo methods keep their signatures. pendingShow stays a public field with the same meaning while a show is truly pending. SightSeeingAnimations reads pendingShow together with hiddenByDefault, probably to decide whether the attention animation should play now or wait. After Hide, hiddenByDefault is already true, so clearing pendingShow changes nothing there. After StopHide or a SetTo method, the pin really is visible, so reporting no pending show is now the accurate answer.

Ordering needs some care. In Update and IsShown the guard stays "pendingShow && IsTypeUnlocked()", and the shared routine clears pendingShow before doing anything else, as the copies did. A routine that throws partway still does not retry every frame. IsShown still applies the pending show before it reads the animator bools, so its result continues to reflect the unlock state. In Update the early return for MoveCityFirstTime.IsMoving still comes after the pending-show check, so a deferred show completes even during the first-visit pan.

The comments need to match. The pendingShow doc comment currently says the deferred show does not change AttentionAnimation, and that will no longer be true. It should say that the deferred show finishes exactly as Show would, and that Hide, StopHide and the SetTo methods cancel it. The deferral comment in Show should mention the cancellation as well. The StopHide summary still holds, but it should add that StopHide also drops any pending show.

A test needs a pin in city 6 with its type locked. Call Show, then Hide, then set the unlock key and run Update. "hide" must stay true, shouldShow must stay false and mayClick must not change. A second test calls Show, then SetToLocked, then unlocks and runs Update, and mayClick must remain false. A third sets ShouldShowAttentionAnimation, calls Show while locked, unlocks, and calls IsShown. It must return true, and AttentionAnimation must now be active. A plain Show on an unlocked type should give the same animator state as before.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Set by Show while the type is locked. Update and IsShown finish the show once it unlocks,
-    /// but they do not change AttentionAnimation.
+    /// exactly as Show would, attention animation included. Hide, StopHide and the SetTo methods
+    /// cancel it, so a later unlock cannot override the state they set.
     /// </summary>
     public bool pendingShow;
 
@@ -76,17 +77,7 @@
     void Update()
     {
 	    if (pendingShow && IsTypeUnlocked()) {
-		    pendingShow = false;
-
-		    if (nightObject) {
-			    SleepingParticleSystem.SetActive(true);
-		    }
-		    GetComponent<Animator>().SetBool("popIn", false);
-		    GetComponent<Animator>().SetBool("hide", false);
-		    shouldShow = true;
-		    isSelected = true;
-		    mayClick = true;
-		    hiddenByDefault = false;
+		    applyShow();
 		}
 
 		// No input is handled while the first-visit pan runs.
@@ -329,6 +320,8 @@
         GetComponent<Animator>().SetBool("hide", false);
         GetComponent<Animator>().SetBool("popIn", false);
         mayClick = false;
+        // A show still waiting for the unlock would otherwise make the pin clickable again.
+        pendingShow = false;
     }
 
     public void SetToUnLocked()
@@ -336,28 +329,21 @@
         GetComponent<Animator>().SetBool("hide", false);
         GetComponent<Animator>().SetBool("popIn", false);
         mayClick = true;
+        pendingShow = false;
     }
 
     public void SetToFinished()
     {
-        // Leaves mayClick as it was.
+        // Leaves mayClick as it was, also after a later unlock.
         GetComponent<Animator>().SetBool("hide", false);
         GetComponent<Animator>().SetBool("popIn", false);
+        pendingShow = false;
     }
 
     public bool IsShown() {
         // Applies a pending show first, so the result reflects the unlock state.
         if (pendingShow && IsTypeUnlocked()) {
-            pendingShow = false;
-            if (nightObject) {
-                SleepingParticleSystem.SetActive(true);
-            }
-            GetComponent<Animator>().SetBool("popIn", false);
-            GetComponent<Animator>().SetBool("hide", false);
-            shouldShow = true;
-            isSelected = true;
-            mayClick = true;
-            hiddenByDefault = false;
+            applyShow();
         }
         var animator = GetComponent<Animator>();
         // Counts as shown only if neither "hide" nor "popIn" is set and mayClick is true, so a
@@ -367,29 +353,39 @@
 
     public void Show() {
 	    if (IsTypeUnlocked()) {
-		    if (nightObject) {
-			    SleepingParticleSystem.SetActive(true);
-		    }
-		    GetComponent<Animator>().SetBool("popIn", false);
-		    GetComponent<Animator>().SetBool("hide", false);
-		    shouldShow = true;
-		    isSelected = true;
-		    mayClick = true;
-		    hiddenByDefault = false;
-
-            // The attention animation follows ShouldShowAttentionAnimation each time the pin is
-            // shown.
-            if (ShouldShowAttentionAnimation) {
-                AttentionAnimation.SetActive(true);
-            }
-			else if (AttentionAnimation != null) {
-				AttentionAnimation.SetActive(false);
-			}
+		    applyShow();
 	    }
 	    else {
-		    // Deferred until the type unlocks, and then picked up in Update or IsShown.
+		    // Deferred until the type unlocks, and then picked up in Update or IsShown, unless
+		    // Hide, StopHide or one of the SetTo methods cancels it first.
 		    pendingShow = true;
 	    }
+    }
+
+    /// <summary>
+    /// Shows the pin and clears any pending show. Shared by Show and by the deferred show in
+    /// Update and IsShown, so all of them leave the pin in the same state.
+    /// </summary>
+    void applyShow() {
+	    pendingShow = false;
+	    if (nightObject) {
+		    SleepingParticleSystem.SetActive(true);
+	    }
+	    GetComponent<Animator>().SetBool("popIn", false);
+	    GetComponent<Animator>().SetBool("hide", false);
+	    shouldShow = true;
+	    isSelected = true;
+	    mayClick = true;
+	    hiddenByDefault = false;
+
+        // The attention animation follows ShouldShowAttentionAnimation each time the pin is
+        // shown, also when the show was deferred.
+        if (ShouldShowAttentionAnimation) {
+            AttentionAnimation.SetActive(true);
+        }
+		else if (AttentionAnimation != null) {
+			AttentionAnimation.SetActive(false);
+		}
     }
 
     /// <summary>
@@ -404,6 +400,8 @@
 	    shouldShow = true;
 	    isSelected = true;
         hiddenByDefault = false;
+        // The pin is shown now, so any pending show is dropped.
+        pendingShow = false;
     }
 
     public void Hide()
@@ -412,6 +410,8 @@
 	    GetComponent<Animator>().SetBool("hide", true);
 	    shouldShow = false;
         hiddenByDefault = true;
+        // A show still waiting for the unlock must not bring the hidden pin back.
+        pendingShow = false;
 
         // Clears the id, so a quest or job pin needs a new ObjectId before its next click.
         ObjectId = 0;
